Opening a virtual machine's CPU or memory resource page and leaving it again fills in settings that were never set. An unset reservation, limit or set of shares comes back as an explicit value, even when the user changed nothing or only looked at a disabled page. The configuration then carries choices nobody made.

A setting that is unset and that the user leaves alone should stay unset, each judged on its own. Settings that already have a value, and any the user changes, must be saved as they are today, and the small-limit warning must appear in the same cases as now.

Deactivate does more than save the user's work. Once both mResInfo and mResUsage exist, it assigns Reservation from the min bar, assigns Limit as either -1 or the max bar, creates a Vmomi.SharesInfo if there is none, and fills in its level and value. None of those assignments asks whether the user touched anything, so visiting the page is enough to change the allocation object, which is the one taken from OutSpec.

The cause is that the control cannot express "unset". It has to show something, so an unset reservation appears as 0, an unset limit as unlimited, and unset shares as the normal level with its usual value. Those are sensible things to display, but on the way out they are indistinguishable from values the user chose, and they are stored as if they were.

Take a memory allocation in which all three settings are unset, where the user opens the page and moves on. Under the present code it ends up with a Reservation of 0, a Limit of -1 and a new shares object at the normal level. With the new rule the bar still equals the loaded 0, unlimited is still ticked and the shares still match, so all three stay unset.

Now let the same user raise the reservation from 0 to 256 and touch nothing else. Today the result is 256, plus a limit of -1 and a created shares object. Afterwards it is 256 alone, with the limit and the shares still unset. That is why I judge each setting separately: one "page is dirty" flag would bring back the two unrelated values as soon as any one thing changes.

The disabled page is the most awkward case. Without the Resource privilege every child control is disabled, so the user cannot have chosen anything, yet the present write-back still runs. A server probably treats an explicit reservation or limit as a request to change resources, which such a user may not be allowed to make. Comparing with the loaded values covers this without a special test, because a control nobody can operate still shows what it was given.

The class already has the right idea for the limit. It keeps mPrevMaxValue and mPrevUnlimitedMax so that Deactivate can tell whether to consider a warning. I extend that to the reservation and the shares instead of subscribing to change events on the control. Comparing at the end also handles values typed into the spin boxes, since the control is asked to synchronise its spin and bar values at the start of Deactivate, probably for that very reason.

The moment of saving matters. The reservation and shares have to be captured after the control is fully loaded, which means after SetCustomSharesLimits, since that call might adjust the value on show. Capturing earlier could make an adjustment by the page look like a change by the user. I read the values back from the control and not from the variables used to load it, so any rounding or clamping inside the control is already part of the baseline.

For shares I keep a small Vmomi.SharesInfo as the snapshot, built by the same level mapping and value getter that the write-back uses now. Having one method read the shown shares in both places means the two sides of the comparison cannot drift apart, and the mapping through ServerEnumsList stays in one spot. Level and value are both compared, because at the custom level the number can move while the level does not.

I considered skipping the write whenever a setting is unchanged, whether or not it is already stored. That is tidier to state but alters more than it should. The page can show a stored reservation lower than the recorded one, for example when the bar is clamped to its bound, and today leaving the page saves that lower figure. If 2048 is stored and 1024 is shown, the present code writes 1024, and it still does under the rule that a stored value is always written.

That rule also makes a second call to Deactivate safe. Suppose the limit starts unset, the user sets 512 and it is saved, then the user ticks unlimited again without the page being activated in between. The control now matches the baseline, so a pure change check would skip the write and leave 512 behind. Because Limit is no longer null it is written, and it becomes -1 as the user expects.

The limit needs a careful definition of change. Turning unlimited on or off always counts. While unlimited is ticked both before and after, the bar position has no meaning and is ignored, otherwise a bar shifted behind the checkbox would turn an unset limit into -1. With a finite limit on both sides, the bar values decide. The choice between -1 and the bar value keeps its existing condition, including the check on ShowUnlimitedMax.

The warning can then share this definition. At present it is considered when the limit is finite and either the bar moved or unlimited was on before. Requiring a finite limit together with a changed one is the same condition. With unlimited ticked at first and then cleared, both forms are true even if the bar never moves. With a finite limit going from 200 to 64 both are true, with 200 left at 200 both are false, and with unlimited ticked at the end both are false.

One consequence is deliberate. A user who moves an unset reservation to 256 and back to 0 leaves it unset, because the page cannot tell that 0 from the one it loaded, and no reservation is what both describe. The list entry is still refreshed on the way out, so for an untouched unset reservation it probably goes on showing the text for a missing value and not a zero. Code that reads the allocation later has to accept unset members, which it probably does since they can arrive that way, but that still has to be checked.

The config editor builds this page once for CPU and once for memory, so tests should run in both modes. They should pin down that an untouched, fully unset allocation stays unset, that changing any one setting fills in only that one, that stored values are written as before including a clamped reservation, and that a limit set and then returned to unlimited without a new activation ends at -1. A check on the disabled page and one on the warning's four combinations of old and new unlimited state complete the set.

@@ -3,8 +3,9 @@
  * the mode fixed by the isMemory constructor argument. Activate reads the allocation from
  * mCE.OutSpec and usage from the config editor, derives slider bounds and loads them into the
  * ResAlloc control. Deactivate writes the control's values back into that same allocation object,
- * may warn about a small limit, and refreshes the summary. mResInfo, mResUsage and the saved
- * max-bar values are set in Activate and only read in Deactivate, so Activate must run first.
+ * except that a setting which is unset and which the user left alone stays unset. It may also warn
+ * about a small limit, and refreshes the summary. mResInfo, mResUsage and the saved control values
+ * are set in Activate and only read in Deactivate, so Activate must run first.
  * GetSummary reports the reservation recorded in OutSpec.
  */
 using System;
@@ -43,6 +44,11 @@
 		private int mPrevMaxValue;
 		private bool mPrevUnlimitedMax;
 		/// <summary>
+		/// Reservation bar and shares as Activate left them, for the same kind of comparison.
+		/// </summary>
+		private int mPrevMinValue;
+		private Vmomi.SharesInfo mPrevShares;
+		/// <summary>
 		/// Updated through the ResAlloc CanExit event; starts true so the page can be left until
 		/// the control reports otherwise.
 		/// </summary>
@@ -50,7 +56,7 @@
 		private bool mIsMemory;
 		/// <summary>
 		/// Allocation object taken from OutSpec in Activate; Deactivate sets its reservation, limit
-		/// and shares directly.
+		/// and shares directly, leaving alone those that are unset and were not changed.
 		/// </summary>
 		private Vmomi.ResourceAllocationInfo mResInfo;
 		private Vmomi.ResourcePool.ResourceUsage mResUsage;
@@ -400,6 +406,11 @@
 				}			
 
 				Helper.SetCustomSharesLimits(mIsMemory, mResAlloc, mResInfo, false);
+
+				// Saved once the reservation and shares are fully loaded, so Deactivate compares
+				// against what the user was shown.
+				mPrevMinValue = mResAlloc.MinBarValue;
+				mPrevShares = GetShownShares();
 			}
 
 			// Without the Resource privilege every child control is disabled, including the marker
@@ -426,8 +437,7 @@
 				// Warns only when a finite limit was changed or unlimited was switched off: below
 				// 100 for memory, below 32 for CPU. The warning has only OK and does not stop the
 				// save.
-				if ( ( mResAlloc.MaxBarValue != mPrevMaxValue && !mResAlloc.UnlimitedMax ) ||			
-				     ( mPrevUnlimitedMax && !mResAlloc.UnlimitedMax ) )
+				if ( !mResAlloc.UnlimitedMax && LimitChanged() )
 				{
 					if (mIsMemory)
 					{
@@ -449,24 +459,78 @@
 					}
 				}
 
+				// A setting that is unset and still shows what Activate loaded stays unset.
+				// Anything else is written, including a stored value the user did not touch.
+				if (mResInfo.Reservation != null || ReservationChanged())
+					mResInfo.Reservation = mResAlloc.MinBarValue;
+
 				// Limit becomes -1 only when the unlimited option is both shown and ticked.
-				// Missing shares are created, and the control's share selection is mapped to a
-				// level through ServerEnumsList.mSharesInfoLevels.CsKey.
-				mResInfo.Reservation = mResAlloc.MinBarValue;
-				if (mResAlloc.ShowUnlimitedMax && mResAlloc.UnlimitedMax)
-					mResInfo.Limit = -1;
-				else
-					mResInfo.Limit = mResAlloc.MaxBarValue;
-				if (mResInfo.Shares == null)
-					mResInfo.Shares = new Vmomi.SharesInfo();
-				mResInfo.Shares.Level_ = (Vmomi.SharesInfo.Level)ServerEnumsList.mSharesInfoLevels.CsKey ( mResAlloc.GetShares () );
-				mResInfo.Shares.Shares = mResAlloc.GetSharesValue ();
+				if (mResInfo.Limit != null || LimitChanged())
+				{
+					if (mResAlloc.ShowUnlimitedMax && mResAlloc.UnlimitedMax)
+						mResInfo.Limit = -1;
+					else
+						mResInfo.Limit = mResAlloc.MaxBarValue;
+				}
+
+				// Missing shares are created only when the user picked another level or value.
+				Vmomi.SharesInfo shownShares = GetShownShares();
+				if (mResInfo.Shares != null || SharesChanged(shownShares))
+				{
+					if (mResInfo.Shares == null)
+						mResInfo.Shares = new Vmomi.SharesInfo();
+					mResInfo.Shares.Level_ = shownShares.Level_;
+					mResInfo.Shares.Shares = shownShares.Shares;
+				}
 
 				// Refreshes the list entry so it reflects the new reservation.
 				mCE.UpdateSummary( mList, mListItem );
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// True when the reservation bar no longer shows the value Activate loaded. An unset
+		/// reservation is loaded as 0, so moving the bar away and back to 0 is no change.
+		/// </summary>
+		private bool ReservationChanged()
+		{
+			return mResAlloc.MinBarValue != mPrevMinValue;
+		}
+
+		/// <summary>
+		/// True when unlimited was switched on or off, or a finite limit was moved. The bar is
+		/// ignored while unlimited is ticked. An unset limit is loaded as unlimited.
+		/// </summary>
+		private bool LimitChanged()
+		{
+			if (mResAlloc.UnlimitedMax != mPrevUnlimitedMax)
+			{
+				return true;
+			}
+			return !mResAlloc.UnlimitedMax && mResAlloc.MaxBarValue != mPrevMaxValue;
+		}
+
+		/// <summary>
+		/// True when the level or the value differs from what Activate loaded. Unset shares are
+		/// loaded as the normal level with its usual value.
+		/// </summary>
+		private bool SharesChanged(Vmomi.SharesInfo shown)
+		{
+			return shown.Level_ != mPrevShares.Level_ || shown.Shares != mPrevShares.Shares;
+		}
+
+		/// <summary>
+		/// Reads the shares from the control into a new object; the selection is mapped to a level
+		/// through ServerEnumsList.mSharesInfoLevels.CsKey.
+		/// </summary>
+		private Vmomi.SharesInfo GetShownShares()
+		{
+			Vmomi.SharesInfo shares = new Vmomi.SharesInfo();
+			shares.Level_ = (Vmomi.SharesInfo.Level)ServerEnumsList.mSharesInfoLevels.CsKey ( mResAlloc.GetShares () );
+			shares.Shares = mResAlloc.GetSharesValue ();
+			return shares;
 		}
 
 		#region Component Designer generated code
